When a device is offered several firmware updates in one run, each image is downloaded only when its turn comes. If a later image turns out to be unreachable, or the user cancels during a later download, the earlier updates are already on the device and it is left with a mix of old and new firmware. All images should be fetched before the first update touches the device, and the preconditions must still hold once they are. Observers should then see one downloading stage per run, and images that never get installed must not pile up on disk.

Today ExecuteAsync walks the list of updates and calls InstallAsync for each one. InstallAsync begins by setting State to Downloading and calling GetImageAsync, and moves on to Preparing once it has a file. Downloading is therefore interleaved with installing: the second image is not requested until the first update has been through all its steps on the device.

That order is the cause of the problem. A download is the step most likely to fail for reasons unrelated to the device: the server answers with an error, the connection drops, or the user loses patience and cancels. When that happens on the second of two updates, the first is already installed and nothing undoes it. The device ends up with a combination of versions that was never offered as a whole. It is worse if the device itself carries the network connection, since installing the first update may be what breaks the second download.

Take two updates, version 1.2.3 first and version 2.0.0 second, where the address of the second answers with a 404. Under the present lines the first goes through Downloading, Preparing, Executing and Finishing, then State returns to Downloading and EnsureSuccessStatusCode throws. The device runs 1.2.3 for one component and the old firmware for the other. Under the new lines the first image is fetched, the second request throws, and InstallAsync is never called, so the device is exactly as it was.

I split the run into two passes over the same list. The first pass fetches every image and collects the results; the second hands each one to InstallAsync, in the same order. An alternative is to keep the single loop and retry failed downloads, but that only makes the half-updated device rarer, and it does nothing for a user who cancels. Rolling back the first update is not something this class can do at all, so fetching first is the approach that removes the case.

Fetching early raises a question the single loop never had: where the images wait. GetImageAsync currently writes to a name ending in .part and renames it to the target as soon as the copy completes. Two updates can share a target, either because both carry the same DownloadFilePath or because type, version and extension coincide in the temp folder name. If I kept the immediate rename, the second download would overwrite the first image before it was installed.

Suppose both updates name fw.bin as their DownloadFilePath. Today that works: the first image is downloaded to fw.bin and installed, then the second replaces it. With early downloads and an immediate rename, both installs would read the second image, which for firmware is about the worst possible outcome. So each image stays in its own .part file, and InstallAsync moves it to fw.bin only when its turn comes. Every install then finds its own image under the target path, as it does now.

The .part name also needs to become unique. At present it is just the target plus .part, which is held only for the length of one copy. Now the file can sit there through several downloads and installs. The class is documented as one model per device, and it is registered as transient, so two devices can be updated side by side with the same image. With a fixed name the second run could truncate an image the first is still waiting to install. A fresh Guid in the name keeps them apart.

The price of unique names is that a later run no longer overwrites a leftover. A failed download therefore deletes its own partial file before the exception goes on, and the finally block of ExecuteAsync goes through everything that was fetched and deletes whatever still waits under its .part name. An image that was installed has been moved away by then, so there is nothing to find. Images already at their target are left alone, as today. A process that is killed midway can still leave a .part file behind; I accept that.

Cleanup deserves care, because CleanupAsync belongs to the update definition and may talk to the device. Today it runs for an update whose download fails, since GetImageAsync is called inside the try of InstallAsync. I keep that: the fetch calls the same cleanup before rethrowing, and a failing cleanup is still only logged. Updates that were fetched but never handed to InstallAsync do not get the call. Their definitions have not been given anything, and the .part files are this class's own business.

Cancellation between two updates also needs attention. Today a cancel requested while the first update finishes is noticed by the second download, because GetAsync receives the token. Once that download has moved to the front, nothing would look at the token until the prepare step, and I would rather not rely on every definition checking it promptly. So InstallAsync checks the token just before moving a downloaded image into place. For an image that comes from FilePath there is no such check now, and I leave that path as it is.

The preconditions are affected too. The model checks them when ExecuteAsync starts, and today only the first download separates that check from the first contact with the device. With all downloads in front the gap grows, and something like a power or connection condition can lapse in it. I ask GetNextPreconditionToMeet again after the last image has arrived and finish with PreconditionsAreNotMet if something is open. This also applies to a run with a single update, which is right: nothing has been installed at that point.

Observers notice one difference in a successful run. With two updates, State currently passes through Downloading twice; afterwards it shows Downloading once at the start and then Preparing, Executing and Finishing for each update. CurrentlyInstallingUpdate is set before State in the first pass, so a handler that reacts to Downloading still finds the update whose image is being fetched. It is set again for each install. The header comment and the class summary both describe the old order, so they have to follow.

Two limits remain. All images of a run now occupy the disk at once, which is the unavoidable side of fetching first. And a waiting image sits in the same folder as its target, which keeps the move cheap, but a definition whose cleanup empties that whole folder would take the next image with it. Definitions probably remove at most their own file, but that still has to be checked.

A test should use two updates with an HttpClient whose handler fails the second address, and pin down that neither definition is prepared, that only the second is cleaned up, and that no .part file remains. A second test gives both updates the same DownloadFilePath with different contents and checks what each prepare step reads. A third lets a precondition lapse while downloading and expects PreconditionsAreNotMet with no install. A fourth cancels while the first update finishes and expects the second never to be prepared.

@@ -2,8 +2,9 @@
  * Runs one device's firmware update through an IFirmwareUpdateOperation passed to InitializeAsync,
  * which must come before ExecuteAsync. The model reads the operation's installed components,
  * offered updates and preconditions on demand instead of copying them. ExecuteAsync checks the
- * preconditions, filters the offers by Urgency and hands each one to InstallAsync. InstallAsync
- * gets the image, runs prepare, execute and finish under separate timeouts and always cleans up.
+ * preconditions, filters the offers by Urgency, fetches all their images and only then hands each
+ * one to InstallAsync. InstallAsync moves a downloaded image into place, runs prepare, execute
+ * and finish under separate timeouts and always cleans up.
  * Each step change goes through the State setter, which raises StateChanged, and each ExecuteAsync
  * outcome is stored by Finish.
  */
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// Drives one <see cref="IFirmwareUpdateOperation"/>: pairs installed components with offered
-/// updates, watches the preconditions, and installs the offered updates in
-/// <see cref="FirmwareUpdateInfo.UpdateOrder"/> (download, prepare, execute, finish, clean up),
+/// updates, watches the preconditions, fetches the images of all updates to install, and then
+/// installs them in <see cref="FirmwareUpdateInfo.UpdateOrder"/> (prepare, execute, finish, clean up),
 /// reporting <see cref="State"/> and the strongest follow-up the device asked for. Register as
 /// transient: one model per device.
 /// </summary>
@@ -173,12 +174,28 @@
         }
 
         var overall = FirmwareUpdateResult.Succeeded;
-        try
-        {
+        var fetched = new List<FetchedUpdate>();
+        try
+        {
+            // Every image is fetched before the first update touches the device, so an unreachable
+            // image or a cancelled download cannot leave it with only some of the updates.
             foreach (var update in updates)
             {
                 CurrentlyInstallingUpdate = update;
-                var outcome = await InstallAsync(update, progress, cancellationToken).ConfigureAwait(false);
+                State = FirmwareUpdateState.Downloading;
+                fetched.Add(await FetchImageAsync(update, cancellationToken).ConfigureAwait(false));
+            }
+
+            // The downloads can take long enough for a precondition to lapse.
+            if (GetNextPreconditionToMeet() is not null)
+            {
+                return Finish(FirmwareUpdateResult.PreconditionsAreNotMet);
+            }
+
+            foreach (var item in fetched)
+            {
+                CurrentlyInstallingUpdate = item.Update;
+                var outcome = await InstallAsync(item, progress, cancellationToken).ConfigureAwait(false);
                 // Keeps the largest FirmwareUpdateResult value seen, starting from Succeeded, so
                 // the combined result is never below any single update's outcome.
                 if (outcome > overall) overall = outcome;
@@ -202,18 +219,30 @@
         finally
         {
             CurrentlyInstallingUpdate = null!;
+            // Removes the images that were downloaded but never moved into place for an install.
+            foreach (var item in fetched)
+            {
+                DeleteStagedImage(item.StagedPath);
+            }
+
             // Leaves State alone if Uninitialize ran meanwhile, so an uninitialized model is not
             // reported as Ready.
             if (_operation is not null) State = FirmwareUpdateState.Ready;
         }
     }
 
-    private async Task<FirmwareUpdateResult> InstallAsync(IFirmwareUpdateDefinition update, IProgress<FirmwareUpdateProgress> progress, CancellationToken cancellationToken)
-    {
-        try
-        {
-            State = FirmwareUpdateState.Downloading;
-            var file = await GetImageAsync(update.Info, cancellationToken).ConfigureAwait(false);
+    private async Task<FirmwareUpdateResult> InstallAsync(FetchedUpdate fetched, IProgress<FirmwareUpdateProgress> progress, CancellationToken cancellationToken)
+    {
+        var (update, file, stagedPath) = fetched;
+        try
+        {
+            if (stagedPath is not null)
+            {
+                // A cancel request made during the previous update stops here, before this one
+                // reaches the device.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(stagedPath, file, overwrite: true);
+            }
 
             State = FirmwareUpdateState.Preparing;
             using (var prepare = Limit(update.PrepareTimeout, cancellationToken))
@@ -250,24 +279,50 @@
         }
         finally
         {
-            try
-            {
-                // Runs after success, failure or cancellation alike; its own exception is only
-                // logged, so it cannot replace the install's result or exception.
-                await update.CleanupAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Cleaning up after firmware {Type} failed", update.Info.Type);
-            }
-        }
-    }
-
-    private async Task<string> GetImageAsync(FirmwareUpdateInfo info, CancellationToken cancellationToken)
-    {
+            // Runs after success, failure or cancellation alike.
+            await CleanUpAsync(update).ConfigureAwait(false);
+        }
+    }
+
+    private async Task CleanUpAsync(IFirmwareUpdateDefinition update)
+    {
+        try
+        {
+            // Its own exception is only logged, so it cannot replace the result or exception of
+            // the install or download it follows.
+            await update.CleanupAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Cleaning up after firmware {Type} failed", update.Info.Type);
+        }
+    }
+
+    /// <summary>
+    /// An update whose image is on disk. A downloaded image waits at StagedPath until InstallAsync
+    /// moves it to FilePath; StagedPath is null when the image was a local file from the start.
+    /// </summary>
+    private sealed record FetchedUpdate(IFirmwareUpdateDefinition Update, string FilePath, string? StagedPath);
+
+    private async Task<FetchedUpdate> FetchImageAsync(IFirmwareUpdateDefinition update, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetImageAsync(update, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await CleanUpAsync(update).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task<FetchedUpdate> GetImageAsync(IFirmwareUpdateDefinition update, CancellationToken cancellationToken)
+    {
+        var info = update.Info;
         if (!string.IsNullOrEmpty(info.FilePath))
         {
-            return info.FilePath;
+            return new FetchedUpdate(update, info.FilePath, null);
         }
 
         if (info.DownloadUri is null)
@@ -281,19 +336,38 @@
         var target = info.DownloadFilePath
                      ?? Path.Combine(Path.GetTempPath(), "ObvotoFirmware", $"{info.Type}-{info.Version}{Path.GetExtension(info.DownloadUri.LocalPath)}");
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        // The download goes into a .part file that is renamed only after the copy completed, so
-        // the target never holds a partial image; the using block closes the file before the move.
-        var partial = target + ".part";
-        using (var response = await _httpClient.GetAsync(info.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-        {
+        // The download stays in a .part file until InstallAsync moves it, so the target never
+        // holds a partial image and updates sharing a target do not overwrite each other while
+        // they wait. The Guid keeps models that update other devices at the same time apart.
+        var staged = $"{target}.{Guid.NewGuid():N}.part";
+        try
+        {
+            using var response = await _httpClient.GetAsync(info.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            await using var destination = File.Create(partial);
+            await using var destination = File.Create(staged);
             await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
         }
-
-        File.Move(partial, target, overwrite: true);
-        return target;
+        catch
+        {
+            DeleteStagedImage(staged);
+            throw;
+        }
+
+        return new FetchedUpdate(update, target, staged);
+    }
+
+    private void DeleteStagedImage(string? path)
+    {
+        try
+        {
+            // False for null and for an image that was already moved to its target.
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Deleting the downloaded image {Path} failed", path);
+        }
     }
 
     private static CancellationTokenSource Limit(TimeSpan timeout, CancellationToken token)
